A full-screen carousel that also sets a custom height is flagged as a configuration error, although the text only warns that the height will be ignored. Such a carousel should count as validly configured, with the warning text still available. The validation result should also always match the current parameters: turning on SkipValidation, or correcting the setup, must leave no earlier error or message behind.

ValidateConfiguration collects everything it finds in one StringBuilder and then treats any text at all as a failure. That suits a missing Items or BackgroundTemplate, because the carousel has nothing to show without them. It does not suit the IsFullScreen check, whose own text begins with "Warning:" and says only that Height will be ignored. The comment above that check even admits the side effect. The markup probably uses _hasConfigurationError to choose between the carousel and an error panel, so a harmless leftover Height can cost the user the whole component.

The same method has a second weakness in how it resets. The SkipValidation return comes before the flag is cleared, so a carousel that failed once and then gets SkipValidation set to true keeps _hasConfigurationError true. Even on a normal pass only the flag is reset: _configurationErrorMessage is written when there is text and never emptied, so a corrected configuration carries its old message. Both faults have one root: the stored result does not describe the parameters of the current pass.

I settle the flag at the point where only the real errors have been collected, before the Height check runs, and then let the warning join the text. I considered dropping the warning, but it is useful to whoever is wiring the component up. I also considered a separate field for it, but the markup would have to learn about that field before anyone saw the text. Keeping it in _configurationErrorMessage preserves the wording, and also the order when errors and the warning occur together. The cost is that a non-null message no longer implies an error, so the comment has to say that the flag is what decides. It still has to be checked that the markup tests the flag and not the message.

Take IsFullScreen true, Height "300px", and valid Items and BackgroundTemplate. Today the builder holds the warning, so its length is above zero, the flag becomes true and the message is the warning. With the new order the builder is empty when the flag is set, so the flag is false and the message is still the warning. Now take a carousel with null Items that is later given SkipValidation true: today the second pass returns at once with the flag true and the old message in place, while afterwards it returns with false and null. With null Items, full screen and "300px" together, the flag is true and the message holds both texts, just as now.

Tests already render this component with string items, so the cases are easy to add there. They should pin down that full screen with a custom height is not an error, that the same setup without a BackgroundTemplate still is, and that an earlier failure disappears both when SkipValidation is switched on and when the missing parameter is supplied. A default Height of "500px" should go on producing no warning.

@@ -117,9 +117,14 @@
 
     private void ValidateConfiguration()
     {
+        // Flag and message are cleared on each pass, so a corrected configuration stops reporting
+        // an error. This comes before the SkipValidation check, so that switching validation off
+        // also drops the result of an earlier pass.
+        _hasConfigurationError = false;
+        _configurationErrorMessage = null;
+
         if (SkipValidation) return;
-        // The flag is cleared on each pass, so a corrected configuration stops reporting an error.
-        _hasConfigurationError = false;
+
         var errors = new System.Text.StringBuilder();
 
         if (Items == null || !Items.Any())
@@ -128,17 +133,18 @@
         if (BackgroundTemplate == null)
             errors.AppendLine("The 'BackgroundTemplate' is required to render the visual layer.");
 
+        // Only the checks above make the configuration unusable, so the flag is settled here,
+        // before the warning below joins the text.
+        _hasConfigurationError = errors.Length > 0;
+
         // This fires only when Height differs from the default. For example, IsFullScreen with
-        // "300px" adds this warning, and because the text makes errors non-empty, it also sets the
-        // error flag.
+        // "300px" adds this warning to the message but leaves the error flag as it is. A message
+        // alone therefore does not mean an error; the flag decides.
         if (IsFullScreen && !string.IsNullOrEmpty(Height) && Height != "500px")
             errors.AppendLine("Warning: 'IsFullScreen' is active. The 'Height' parameter will be ignored.");
 
         if (errors.Length > 0)
-        {
-            _hasConfigurationError = true;
             _configurationErrorMessage = errors.ToString();
-        }
     }
     #endregion
 
